The fourth stage's door button is not properly tied to the statue's pose. While the 0.25 second press is playing out, the statue can still be rotated. The stage then clears even though the statue no longer faces the right way, and a second press can even start. Nothing disables the button's tap area before the first rotation, so the scene setup alone decides whether it can be pressed at pose 0.

The button should be pressable only while pose 2 is showing, and only once. The statue should stay in the pose that opened the door.

The statue puzzle has three pieces of state. StatueObjCnt is the pose index. The collider on DoorBtn decides whether the button can be tapped. StageClear lets DoorCloseTap open the door. Today these are kept in step by side effects scattered across StatueObjChange and DoorBtnPushAnime, and the gaps between those side effects are where the puzzle can be broken.

StatueObjChange always plays the rotation sound and turns the DoorBtn collider off. It then advances and wraps StatueObjCnt, hides every pose, shows the current one, and turns the collider back on only when StatueObjCnt == 2. DoorBtnPushAnime plays the correct-answer sound, shows the button sprite, turns the collider off, waits 0.25 seconds, and then sets StageClear, hides the button object and shows text 61. Nothing stops StatueObjChange from running during that wait. Nothing re-checks the pose when the wait ends.

Take the pose at 2 and a tap on the button. The coroutine starts and the collider goes off. One tap on the statue inside the 0.25 seconds moves StatueObjCnt to 3 and shows StatueObj[3]. The wait then ends and StageClear becomes true anyway, so the door opens with the statue facing pose 3. That is not a state the puzzle should accept.

Four quick taps inside the wait are worse. They bring StatueObjCnt back to 2, and StatueObjChange switches the collider back on. The comment in the coroutine claims that turning the collider off first prevents a second coroutine, but the rotation handler undoes that. A second tap on the button starts another DoorBtnPushAnime, which plays the sound again and shows text 61 a second time after the first one has already cleared the stage.

The third gap is at the start. The only place in the file that disables the DoorBtn collider before any press is StatueObjChange. Start binds handlers but never touches the button. StauteKey swaps in StatueObj[0] but leaves the collider alone. If the scene has the collider enabled when it loads, the button can be tapped at pose 0 before the statue has been turned at all, and the stage clears without solving anything. The file cannot rely on that editor setting staying correct.

I want one rule, written in one place. The button can be tapped exactly when pose 2 is showing, no press is in progress, and the stage is not yet clear. A small RefreshDoorBtn method will set the collider from that expression. Start, StauteKey, StatueObjChange and the coroutine will call it instead of each poking the collider by hand. The literal 2 becomes a named constant, DoorBtnPoseIndex, because the method and the press handler both need it.

The missing piece of state is "a press is in progress". I add a DoorBtnPushing flag. DoorBtnPush sets it before it starts the coroutine, and the coroutine clears it in the same step that sets StageClear. From the moment of the press onward, at least one of the two flags is true.

StatueObjChange returns at once while either flag is true, so the statue can no longer be turned during the wait or after the clear. That is a behaviour the player will notice: after the door opens, tapping the statue no longer rotates it or plays the rotation sound. I think that is right, because the pose that opened the door should stay on screen.

I also considered a lighter fix: re-check StatueObjCnt inside the coroutine after the wait and cancel the clear if the pose changed. That still lets the statue spin while the correct-answer sound plays. It also needs a cancel path that un-shows the button sprite, and it does nothing about the double press. Locking rotation matches what the player sees: the button was pressed in the right pose, so that pose holds.

DoorBtnPush also checks the state itself, refusing when DoorBtnPushing or StageClear is set or when StatueObjCnt is not DoorBtnPoseIndex. This repeats what the collider already expresses. It stays because the collider is the thing the scene setup could get wrong, and the check costs nothing.

With these changes the two examples come out differently. Pose 2, press, then a statue tap within 0.25 seconds: StatueObjChange returns immediately, the pose stays at 2, and the stage clears in the pose that earned it. The four-tap case cannot happen because no rotation runs. A scene whose collider starts enabled at pose 0 gets it switched off by RefreshDoorBtn in Start. Even a tap that got through would be rejected by DoorBtnPush, since 0 is not 2.

StauteKey needs care too. It is where the statue first becomes rotatable, and its comment says StatueObj[0] matches StatueObjCnt == 0. Today that holds only because nothing has changed the counter yet. I make it explicit: set StatueObjCnt to 0, hide every pose, show StatueObj[StatueObjCnt] and refresh the button, so the index, the visible pose and the collider agree from that moment. The loop variable i is declared again in a sibling scope of the earlier for loop in the same method, which C# allows. The comments on StatueObjCnt and StauteKey change to say it is reset there. The comment in StatueObjChange about disabling the button first, and the one in the coroutine about a second tap, are both replaced, since neither describes the new code.

Some things stay as they are. The wrap-around of StatueObjCnt, the hide-all-then-show loop, the 0.25 second wait, text 61, hiding the button object and the DoorCloseTap messages are unchanged. Once StageClear is true, RefreshDoorBtn leaves the collider off. The button object is inactive by then anyway. Start does not reset StatueObjCnt; it only refreshes the collider. That is because GM_Base.Start may do its own setup first, and the field already defaults to 0.

A test for this stage should pin down several cases. After Start the DoorBtn collider is disabled at pose 0. Three statue taps after the key leave it enabled only after the second tap. A press followed by any number of statue taps before the wait ends leaves StatueObjCnt at 2 and produces exactly one text 61. After the clear, statue taps change nothing. A direct call to DoorBtnPush at pose 0 or 1 leaves StageClear false.

@@ -30,12 +30,21 @@
 	[SerializeField]
 	private GameObject[] StatueObj;
 	/// <summary>
-	/// Index of the StatueObj entry currently shown; it starts at 0, matching StauteKey activating
-	/// StatueObj[0].
+	/// Index of the StatueObj entry currently shown; it starts at 0, and StauteKey resets it to 0
+	/// when it activates StatueObj[0].
 	/// </summary>
 	private int StatueObjCnt;
+	/// <summary>
+	/// Pose index at which the door button may be pressed.
+	/// </summary>
+	private const int DoorBtnPoseIndex = 2;
 	[SerializeField]
 	private SpriteRenderer DoorBtn;
+	/// <summary>
+	/// True from the moment the door button is pressed until DoorBtnPushAnime finishes; while it
+	/// is true the statue cannot be rotated and the button cannot be pressed again.
+	/// </summary>
+	private bool DoorBtnPushing;
 	/// <summary>
 	/// Set only at the end of DoorBtnPushAnime; DoorCloseTap opens the door only while this is
 	/// true.
@@ -50,6 +59,10 @@
 	public override void Start()
 	{
 		base.Start();
+
+		//扉ボタンは像が正しい向きになるまで押せない
+		DoorBtnPushing = false;
+		RefreshDoorBtn();
 
 		//Baloon
 		stage_group.GetGimmicEvent("Baloon0").DownEvent = BaloonTap;
@@ -115,9 +128,14 @@
 		if(key_flg){
 			toolT.ItemDelete("item_key_ws");
 			// Swapping the close-up for StatueObj[0] puts the statue in the pose that StatueObjCnt
-			// == 0 describes.
+			// == 0 describes, so the index and the door button are reset to match it.
 			StatueUpObj.SetActive( false );
-			StatueObj[0].SetActive( true );
+			StatueObjCnt = 0;
+			for(int i = 0;i < StatueObj.Length;i++){
+				StatueObj[i].SetActive(false);
+			}
+			StatueObj[ StatueObjCnt ].SetActive( true );
+			RefreshDoorBtn();
 			NGUIManager.Instance.TextDisp(11);
 		}else{
 			NGUIManager.Instance.TextDisp(62);
@@ -126,11 +144,14 @@
 
 
 	private void StatueObjChange(){
+		// While the door button press is playing out, or once the stage is clear, the pose that
+		// opened the door must stay as it is.
+		if(DoorBtnPushing || StageClear){
+			return;
+		}
+
 		AudioController.Play("像の回転音");
 		TextForcingClose();
-		// Every rotation first disables the door button, so it stays tappable only while pose 2 is
-		// showing.
-		DoorBtn.collider2D.enabled = false;
 		StatueObjCnt ++;
 		// Wraps the index; with four poses, successive taps give 1, 2, 3, 0.
 		if(StatueObjCnt == StatueObj.Length){
@@ -142,26 +163,32 @@
 		}
 		StatueObj[ StatueObjCnt ].SetActive(true);
 
-		if(StatueObjCnt == 2){
-			DoorBtn.collider2D.enabled = true;
-		}
+		// The door button is tappable only while pose 2 is showing.
+		RefreshDoorBtn();
 
 	}
 
 	IEnumerator DoorBtnPushAnime(){
 		AudioController.Play("正解");
 		DoorBtn.enabled = true;
-		// The collider goes off before the 0.25 s wait, so a second tap cannot start another
-		// coroutine.
-		DoorBtn.collider2D.enabled = false;
+		// DoorBtnPushing is already set, so the collider goes off here and no rotation during the
+		// 0.25 s wait can turn it back on.
+		RefreshDoorBtn();
 		yield return new WaitForSeconds(0.25f);
 		StageClear = true;
+		DoorBtnPushing = false;
 		DoorBtn.gameObject.SetActive(false);
 		NGUIManager.Instance.TextDisp(61);
 
 	}
 
 	private void DoorBtnPush(){
+		// The collider may still be enabled by the scene setup, so the pose is checked here as
+		// well; a press is accepted only once, and only while pose 2 is showing.
+		if(DoorBtnPushing || StageClear || StatueObjCnt != DoorBtnPoseIndex){
+			return;
+		}
+		DoorBtnPushing = true;
 		StartCoroutine(DoorBtnPushAnime());
 	}
 
@@ -176,6 +203,14 @@
 		Item[ 1 ].gameObject.SetActive( false );
 		NGUIManager.Instance.ItemGet( "item_key_ws" );
 		NGUIManager.Instance.TextDisp(10);
+	}
+
+	/// <summary>
+	/// Makes the door button's collider match the current state: it can be tapped only while pose
+	/// 2 is showing, no press is in progress and the stage is not yet clear.
+	/// </summary>
+	private void RefreshDoorBtn(){
+		DoorBtn.collider2D.enabled = !StageClear && !DoorBtnPushing && StatueObjCnt == DoorBtnPoseIndex;
 	}
 
 
